The element orientation writer says nothing when it is given a zero direction vector. A zero vector set as the single x, y or z direction is dropped and the earlier direction stays. A zero vector inside a direction list is stored unremarked. Either way the user gets an orientation they did not ask for, with no hint why.

Please have the writer put a warning in the standard .NET trace output in both cases, naming the direction and, for lists, how many vectors are zero and where the first one is. Null values should stay silent, and what gets stored must not change.

The three single-vector setters, XOri, YOri and ZOri, share one condition: the value must be present and must not be zero, and only then is the entry replaced by a one-vector list. There is no other branch, so a zero vector falls through and the setter returns as if all went well. The list setters go the other way. They assign the caller's list to Items with no check at all, so a zero vector in a list goes straight in. Both behaviours are deliberate enough to be commented on the x side, but neither leaves any trace at run time.

That matters because a zero direction is almost never intended. It is probably the result of subtracting two equal points or of an input field left at its defaults. With the single setter the element quietly keeps whatever direction it had before. With the list setter the bad vector travels on to whatever computes the axes, and the trouble probably shows up far from here. The writer is the last place that still knows which direction was being set, so it is the right place to speak up.

I want to report, not to change the outcome. Throwing on a zero vector would break callers that rely on it being ignored today, and filtering zeros out of lists would shift the positions of the remaining vectors, which may correspond to segments. So the storing statements stay as they are and the warnings sit beside them. None of these setters receives a logger, and widening the interface to pass one would reach well past this class, so I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the messages go. I write its name in full, since it is used only inside two small helpers.

Null needs separate treatment. The setters take a nullable vector, and null reads naturally as no direction supplied, for instance when optional values are passed along. Warning about that would bury the useful messages, so the new branch is reached only when a value is present, which after the first condition has failed means exactly a zero vector. A null list is likewise stored as now and the list helper simply returns.

Take a writer whose x entry holds (1, 0, 0) and set XOri to (0, 0, 0). Today the entry stays (1, 0, 0) and nothing is said. Afterwards the entry is still (1, 0, 0), and the trace carries "Element orientation: zero vector for the x direction is ignored." Now assign a list of (0, 1, 0) and (0, 0, 0) to YOriList. Today both are assigned silently; afterwards both are still assigned, and the trace says "Element orientation: 1 of 2 vectors in the y direction list are zero, first at index 1."

I give one summary per list instead of one line per vector, because a long list full of zeros would otherwise flood the output. The count and the first index are enough to find the faulty input. An empty list or one without zeros produces nothing.

One trap is the state after Clear, which sets ori_ to null. A zero vector assigned to XOri at that point is harmless today, because the condition fails before ori_ is touched. It would be tempting to include the retained vector in the message, but reading it would turn that harmless call into a null reference failure. The helpers are therefore static and look only at their arguments. In the list setters the check runs after the assignment, so an assignment that fails still fails in the same way and leaves no misleading warning behind. The shell and straight-line writers derive from this one; if they override these setters they probably will not warn, which is worth checking separately.

The x comments need to follow, since the list setter's summary claims there is no zero check. A test should attach a trace listener and pin down both messages, silence for null, for an ordinary vector and for a clean list, unchanged stored vectors in every case, and that a zero vector set after Clear still does not throw.

@@ -235,17 +235,24 @@
     {
       set
       {
-        // A null or zero vector is ignored and the existing entry stays. Otherwise the x entry
-        // becomes a one-vector list.
+        // A null or zero vector is ignored and the existing entry stays; only a zero vector is
+        // traced, as null just means no vector given. Otherwise the x entry becomes a one-vector
+        // list.
         if (value.HasValue && !value.Value.IsZero)
           ori_[0] = new ExtendedList<Vector3>(value.Value, 1);
-      }
-    }
-
-    /// <summary>
-    /// Replaces only the Items of the existing x entry, with no null or zero check.
-    /// </summary>
-    public virtual List<Vector3> XOriList { set { ori_[0].Items = value; } }
+        else if (value.HasValue)
+          TraceIgnoredZero("x");
+      }
+    }
+
+    /// <summary>
+    /// Replaces only the Items of the existing x entry. Null and zero vectors are not rejected, but
+    /// zero vectors are traced.
+    /// </summary>
+    public virtual List<Vector3> XOriList
+    {
+      set { ori_[0].Items = value; TraceZeroEntries("x", value); }
+    }
 
     public virtual Vector3? YOri
     {
@@ -253,10 +260,15 @@
       {
         if (value.HasValue && !value.Value.IsZero)
           ori_[1] = new ExtendedList<Vector3>(value.Value, 1);
-      }
-    }
-
-    public virtual List<Vector3> YOriList { set { ori_[1].Items = value; } }
+        else if (value.HasValue)
+          TraceIgnoredZero("y");
+      }
+    }
+
+    public virtual List<Vector3> YOriList
+    {
+      set { ori_[1].Items = value; TraceZeroEntries("y", value); }
+    }
 
     public virtual Vector3? ZOri
     {
@@ -264,10 +276,15 @@
       {
         if (value.HasValue && !value.Value.IsZero)
           ori_[2] = new ExtendedList<Vector3>(value.Value, 1);
-      }
-    }
-
-    public virtual List<Vector3> ZOriList { set { ori_[2].Items = value; } }
+        else if (value.HasValue)
+          TraceIgnoredZero("z");
+      }
+    }
+
+    public virtual List<Vector3> ZOriList
+    {
+      set { ori_[2].Items = value; TraceZeroEntries("z", value); }
+    }
 
     public virtual void GetObjectData
     (
@@ -282,6 +299,30 @@
       info.AddValue("Alphas", alphas_);
     }
 
+    // The trace helpers look only at their arguments, so they are safe after Clear.
+    private static void TraceIgnoredZero(string dir_name)
+    {
+      System.Diagnostics.Trace.TraceWarning
+      (
+        "Element orientation: zero vector for the {0} direction is ignored.", dir_name
+      );
+    }
+
+    // Writes one summary per list, so a list full of zero vectors does not flood the output.
+    private static void TraceZeroEntries(string dir_name, List<Vector3> vectors)
+    {
+      int first = vectors == null ? -1 : vectors.FindIndex(v => v.IsZero);
+      if (first < 0)
+        return;
+
+      System.Diagnostics.Trace.TraceWarning
+      (
+        "Element orientation: {0} of {1} vectors in the {2} direction list are zero, " +
+        "first at index {3}.",
+        vectors.FindAll(v => v.IsZero).Count, vectors.Count, dir_name, first
+      );
+    }
+
     protected virtual void Clear()
     {
       ori_   = null;
